When the model reports the same warning several times in a row, the launcher opens an identical warning dialog each time. The user has to dismiss the same message over and over. A warning should appear only when it differs from the last warning shown, or after an error has been shown in between.

HandleModelErrorOccured turns every ModelErrorOccurred event into a dialog. When the event carries an exception, it calls ShowErrorDialog. Otherwise it calls ShowWarningDialog with e.ErrorMessage, or with the WarningDialog_DefaultText resource when the message is null. The presenter keeps no memory of what it has already shown. A model that keeps failing the same way, probably a background check that retries, makes the user dismiss the same text again and again.

The presenter is the right place to fix this. It already decides what counts as an error versus a warning, and it already resolves the default text. Changing the view would spread the rule across every implementation of IApplicationLauncherMainFormView. Changing the model would mean the model has to know about dialogs. I keep one private field holding the last warning text shown. The handler resolves the text once, returns early when it equals that field, and otherwise records it and shows it. Comparing the resolved text means two events with a null ErrorMessage also count as repeats of each other, since both resolve to the default resource.

Exceptions are never suppressed, because each one may carry different detail. Showing an error clears the remembered warning. That way a warning that follows an error appears again, even if the same text was shown before the error. A different warning text replaces the remembered one, so the sequence A, B, A shows all three dialogs. Only a direct repeat is skipped.

Example: two consecutive events with ErrorMessage "Connection lost" and no Error. Today both open a warning dialog. With the new lines only the first one does. The second returns early because lastWarningText already holds "Connection lost". A test should raise the same warning twice and expect one ShowWarningDialog call. It should then raise an error followed by that same warning, and expect a second warning call. The handler's doc comment needs to mention the suppression rule.

@@ -22,6 +22,12 @@
 
         private readonly IApplicationLauncherMainFormView view;
         private readonly IApplicationLauncherModel model;
+
+        /// <summary>
+        /// Text of the most recent warning dialog, used to avoid showing the same warning twice in a row.
+        /// Null when no warning has been shown yet or an error dialog was shown since.
+        /// </summary>
+        private string lastWarningText;
 
         public ApplicationLauncherPresenter(IApplicationLauncherMainFormView view, IApplicationLauncherModel model)
         {
@@ -66,17 +72,26 @@
         /// <summary>
         /// An exception takes priority. With Error null and ErrorMessage null, the warning shows
         /// the WarningDialog_DefaultText resource. With only ErrorMessage set, that message is
-        /// shown as a warning.
+        /// shown as a warning. A warning whose text equals the previous warning is not shown again
+        /// unless an error dialog was shown in between.
         /// </summary>
         private void HandleModelErrorOccured(object sender, ModelErrorEventArgs e)
         {
             if (e.Error != null)
             {
+                this.lastWarningText = null;
                 this.view.ShowErrorDialog(e.Error);
             }
             else
             {
-                this.view.ShowWarningDialog(e.ErrorMessage ?? Properties.Resources.WarningDialog_DefaultText);
+                string warningText = e.ErrorMessage ?? Properties.Resources.WarningDialog_DefaultText;
+                if (warningText == this.lastWarningText)
+                {
+                    return;
+                }
+
+                this.lastWarningText = warningText;
+                this.view.ShowWarningDialog(warningText);
             }
         }
     }
